Code that builds DFIR can reserve only one UDR class signature per call. When one source element depends on several signatures, its caller has to write the loop. The owning target scope is then looked up again each time, a repeated signature is registered twice, and a failure part-way leaves only some of the reservations in place.

Let a caller reserve a whole set of signatures for one source element in a single call. Equal signatures should be reserved once, an empty set should do nothing, and nothing should be registered unless every reservation can be created. The feature switch must still apply, and reserving a single signature must work as it does today.

Today ReserveUdrSignatureDependency takes one source Element, one DfirDependency and a callback. Behind the feature switch it resolves the absolute name of the true target scope that owns the element, builds one ReserveDependency from the signature and that name, and passes it to the callback. The scope name depends only on the element, so it is the same for every signature that the element needs. The method's shape hides this, because it accepts exactly one signature.

The known caller, the DFIR builder for virtual instruments, passes one signature dependency with its source cast to Element, and adds the result to its own collection. That call has to keep compiling and keep its result, so I leave the existing signature alone. A second public method, ReserveUdrSignatureDependencies, takes an IEnumerable of DfirDependency. I give it a plural name instead of making it an overload, so a call site says plainly whether it reserves one signature or a set.

I could have the new method loop over the existing one, but that would keep the faults I want to remove: the scope would be resolved on every pass, and a failure on the third signature would come after two had already been registered. So the delegation goes the other way. The single method wraps its argument in a one-element array and calls the plural one, which holds the only copy of the logic. The feature switch check then sits in the plural method and covers both entry points.

Inside the plural method, the sequence goes through Distinct and ToList before anything else happens to it. This reads a lazy sequence only once and collapses equal entries. What counts as equal is whatever DfirDependency defines as its default equality. If it defines none, only the same instance given twice collapses, and it still has to be checked which of the two applies. I don't add a comparer of my own, because choosing which fields identify a signature is not a decision for this helper.

An empty set returns before the scope is resolved. An element with nothing to reserve therefore never needs an owning target scope, and the callback never runs. With the switch off, the method returns even earlier and the sequence is not enumerated at all, so a caller with a costly query pays nothing for it.

Creation and registration become two separate steps. All ReserveDependency objects go into a list first, and only then does the callback receive them one at a time. If CreateFromSignatureDependency throws for one signature, the callback has received nothing. This does not undo anything if the callback itself throws, since the helper has no way to take a registration back. The lists also help when the callback adds to the collection that the signatures were read from, because enumeration of that collection has finished by then.

Take two signatures A and B for one element, given as A, B, A with the switch on. Under the present lines a caller makes three calls, which means three scope lookups and three callbacks, two of them for A. Under the new lines one call makes one lookup and two callbacks, one for A and one for B. For a single signature A, the result is one lookup and one callback both before and after. A null signature still reaches CreateFromSignatureDependency, because Distinct does not drop null.

Tests should pin down the single call first: exactly one callback with the switch on and none with it off. For sets, they should cover a repeated instance, an empty sequence, and a sequence that fails the test if it is enumerated while the switch is off. One more case should make creation fail on a later signature and assert that the callback never ran. I would not assert the order of the callbacks, since Distinct does not promise one in its documentation. The only new import is System.Collections.Generic, for IEnumerable and List.

@@ -6,6 +6,7 @@
 using NationalInstruments.UserDefinedRefnums.CommonModel;
 using NationalInstruments.VI.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.VI.DfirBuilder
@@ -19,8 +20,21 @@
         /// Reserve a dependency on the UDR which require the compiled UDR library to be built.
         /// Note that this is meant to be used while generating DFIR of the UdrConvert/UdrCast node.
         /// It will generate both, static reference for the UDR type and a dynamic dependency on the class signature.
+        /// Use <see cref="ReserveUdrSignatureDependencies"/> when one source depends on several signatures.
         /// </summary>
         public static void ReserveUdrSignatureDependency(Element dependencySource, DfirDependency udrSignatureDependency, Action<ReserveDependency> registerDependency)
+        {
+            ReserveUdrSignatureDependencies(dependencySource, new[] { udrSignatureDependency }, registerDependency);
+        }
+
+        /// <summary>
+        /// Reserve dependencies on all the UDR class signatures that a single source element requires.
+        /// Equal signatures are reserved once, and nothing is registered unless every reservation can be created.
+        /// </summary>
+        /// <param name="dependencySource">The element which depends on the signatures.</param>
+        /// <param name="udrSignatureDependencies">The signature dependencies to reserve. May be empty.</param>
+        /// <param name="registerDependency">Called once for each reservation created.</param>
+        public static void ReserveUdrSignatureDependencies(Element dependencySource, IEnumerable<DfirDependency> udrSignatureDependencies, Action<ReserveDependency> registerDependency)
         {
             // When the feature switch is off, nothing is registered, so the compiled UDR library
             // is not made a build dependency of the caller.
@@ -28,14 +42,25 @@
             {
                 return;
             }
-            // The dependency is keyed to the absolute name of the true target scope that owns the
+            List<DfirDependency> signatureDependencies = udrSignatureDependencies.Distinct().ToList();
+            if (signatureDependencies.Count == 0)
+            {
+                return;
+            }
+            // Each dependency is keyed to the absolute name of the true target scope that owns the
             // source element, not to the element itself, so sources under one target share that
             // scope.
             QualifiedName owningTargetScopeName = dependencySource.GetOwningTrueTargetScope().Scope.MakeAbsoluteQualifiedName();
-            var reserveDependency = ReserveDependency.CreateFromSignatureDependency(udrSignatureDependency, owningTargetScopeName);
-            // The caller decides where the dependency is stored; this method only builds it and
-            // hands it over once.
-            registerDependency(reserveDependency);
+            // Build every dependency before handing any over, so a failure registers nothing.
+            List<ReserveDependency> reserveDependencies = signatureDependencies
+                .Select(signatureDependency => ReserveDependency.CreateFromSignatureDependency(signatureDependency, owningTargetScopeName))
+                .ToList();
+            // The caller decides where the dependencies are stored; this method only builds them
+            // and hands each one over once.
+            foreach (ReserveDependency reserveDependency in reserveDependencies)
+            {
+                registerDependency(reserveDependency);
+            }
         }
 
         /// <summary>
